The pet skill detail window can only show one quality at a time. InitView takes a pet id and a quality, so a player deciding whether to raise a pet's quality has to open the window twice and remember the numbers.

Let a caller optionally pass a second quality to InitView and show that quality's value right after the current one, for attribute rows and skill rates alike. Rows still follow the current quality. Where the other quality has no value, or it reads the same, show only the current value. Existing calls must keep their exact texts.

InitView receives one pet id and one quality, and everything quality-dependent in the window comes from that single value. An attribute row is written by SetAttr from one number, and a skill row by SetSkill from one rate. Neither has anywhere to put a second figure, so the window cannot answer what a different quality would give. That is a natural question on a detail screen whose numbers vary by quality.

I want the second quality to be an optional last parameter of InitView. The pet item opens this window with a pet id and its own quality, and that two-argument call has to compile and behave as it does now. A default of null does that. A separate method for comparing would have to repeat the label cloning and hiding, or push all of it into a third method, which is more upheaval than the feature deserves. Using a nullable relies on EquipQuality being an enum; it probably is, given how it is used, but that is worth confirming when it compiles.

The trigger probability needs no comparison. It is fetched with GetPetAttackProbability(petId), which takes no quality, so the same figure would appear on both sides. The interval count passed to SetSkill comes from petCfg, which is also looked up by pet id alone. Only the attribute values and the three skill rates depend on quality, and those are the values that should gain a counterpart.

For the compared data I prefer a small block of its own just before the labels are cloned, switching on the same SkillType. Type 1 needs the whole attribute config, since it feeds several rows. Types 2, 3 and 4 each need a single number: SkillDamageRate, SkillHealRate and SkillPoisonRate respectively, the same fields the rows already display. Reducing these to one nullable rate keeps the row code short. Reading each through a null-conditional access means a compared quality with no config simply produces no second value.

Attributes need more care than rates. Row i shows attribute i-1 of the current config, and it is tempting to read the same index from the other one. Nothing here guarantees that two qualities list their attributes in the same order or in the same number, so a positional read could pair an attack value with a defence value or run off the end. Looking the attribute up by its enum in the compared config avoids both. When it is absent, the lookup gives null and the row keeps only its current value.

The reverse case is an attribute that exists only at the compared quality. I leave it out deliberately: the number of rows is settled from the current quality, and a row with no current value would need a wording of its own. The comment above the new block says that the labels follow the current quality, so the next reader does not take this for an oversight.

Joining the two values belongs in one helper used by both kinds of row, so that they look the same. It compares the formatted strings, not the raw numbers. Skill rates are cut to a whole percent, so rates of 0.256 and 0.259 both read 25%, and printing the same text on both sides of an arrow would only confuse. Comparing what the player actually reads handles that, and it equally covers a caller passing the same quality twice. I use a plain ASCII arrow because I would have to check whether the font carries a fancier glyph.

Take a type 2 pet whose current SkillDamageRate is 0.25 and whose rate at the other quality is 0.5. Today SetSkill passes the interval count and "25%" to SetTextID, and there is no way to ask for more. With the second quality given, it will pass the same count and "25% -> 50%". Without it, the compared rate is null and the argument is "25%" again. The description still receives two arguments, a number and a string, so the localized texts need no new placeholder.

Attribute rows behave likewise. If GetValueStr yields "100" now and "150" for the compared value, the coloured part becomes "100 -> 150", inside the same colour tag as before. Both sides go through GetValueStr with the same attribute, so whatever formatting that attribute uses applies to each. With no compared value, the string handed to SetText is built from the same pieces as today.

A test should pin the two-argument call first, checking that attribute and skill rows produce unchanged texts. Then it should cover a compared quality with the attributes in a different order, one lacking an attribute, one with no config at all, and two rates that truncate to the same percent. Reopening the same window without a comparison after one with it is also worth checking: each visible row is rewritten from the arguments of that call, so no old second value should linger.

@@ -3,6 +3,7 @@
  * the trigger probability, and the labels after it depend on the pet's SkillType. The first child
  * serves as the template for cloning when more labels are needed; children are never removed, and
  * unused ones are hidden, so repeated InitView calls reuse earlier clones.
+ * An optional second quality puts that quality's values next to the current ones.
  */
 using ET;
 using Dortario.Framework;
@@ -27,7 +28,9 @@
         
     }
 
-    public void InitView(int petId, EquipQuality quality)
+    // When compareQuality is given, each value that depends on quality is followed by the value
+    // at that quality.
+    public void InitView(int petId, EquipQuality quality, EquipQuality? compareQuality = null)
     {
         var petCfg = PetCfgHelper.GetPetCfg(petId);
         var attackProbability = PetCfgHelper.GetPetAttackProbability(petId);
@@ -63,6 +66,28 @@
                 break;
         }
         
+        // The labels follow the current quality; the compared one only adds values to them.
+        Data_Pet_CombatAttr compareAttrCfg = null;
+        double? compareRate = null;
+        if (compareQuality.HasValue)
+        {
+            switch (petCfg.SkillType)
+            {
+                case 1:
+                    compareAttrCfg = PetCfgHelper.GetPetCombatAttrCfg(petId, compareQuality.Value);
+                    break;
+                case 2:
+                    compareRate = PetCfgHelper.GetPetSkillAttackCfg(petId, compareQuality.Value)?.SkillDamageRate;
+                    break;
+                case 3:
+                    compareRate = PetCfgHelper.GetPetSkillHealCfg(petId, compareQuality.Value)?.SkillHealRate;
+                    break;
+                case 4:
+                    compareRate = PetCfgHelper.GetPetSkillPoisonCfg(petId, compareQuality.Value)?.SkillPoisonRate;
+                    break;
+            }
+        }
+
         Transform trans = ui.LabelParent_LayoutElement.transform;
         // Cloning starts from the current child count, so only the missing labels are added.
         for (var i = trans.childCount; i < useLabelCount; i++)
@@ -93,20 +118,21 @@
                             // 技能设置属性
                             var index = i - 1;
                             // Label i shows attribute i-1 because label 0 holds the probability.
-                            SetAttr(text, combatAttrCfg.BattleAttributes[index], combatAttrCfg.BattleAttributeNums[index]); 
+                            var attrEnum = combatAttrCfg.BattleAttributes[index];
+                            SetAttr(text, attrEnum, combatAttrCfg.BattleAttributeNums[index], GetAttrValue(compareAttrCfg, attrEnum));
                             break;
                         }
                         case 2:
                             // 技能设置属性
-                            SetSkill(text, petId, petCfg.IntervalCountOfSkill, skillAttackCfg.SkillDamageRate);
+                            SetSkill(text, petId, petCfg.IntervalCountOfSkill, skillAttackCfg.SkillDamageRate, compareRate);
                             break;
                         case 3:
                             // 技能设置属性
-                            SetSkill(text, petId, petCfg.IntervalCountOfSkill, skillHealCfg.SkillHealRate);
+                            SetSkill(text, petId, petCfg.IntervalCountOfSkill, skillHealCfg.SkillHealRate, compareRate);
                             break;
                         case 4:
                             // 技能设置属性
-                            SetSkill(text, petId, petCfg.IntervalCountOfSkill, skillPoisonCfg.SkillPoisonRate);
+                            SetSkill(text, petId, petCfg.IntervalCountOfSkill, skillPoisonCfg.SkillPoisonRate, compareRate);
                             break;
                         default:
                             Debug.LogError($"未处理的技能类型，无法设置文本，技能类型：{petCfg.SkillType}");
@@ -124,15 +150,33 @@
         text.SetText($"{GameEntity.LanguageCtrl.GetById("SkillDesc_1")}<color=#85FF4F>{attackProbability}%</color>");
     }
 
-    private void SetAttr(MyText text, BattleAttributeEnum attrEnum, double value)
+    private double? GetAttrValue(Data_Pet_CombatAttr cfg, BattleAttributeEnum attrEnum)
     {
-        text.SetText(BattleAttributeCfgHelper.GetAttrPetSkillDesc(attrEnum) + "<color=#85FF4F>" + BattleAttributeCfgHelper.GetValueStr(attrEnum, value) + "</color>");
+        // Looked up by attribute, since another quality may list its attributes differently.
+        var attributes = cfg?.BattleAttributes;
+        var index = attributes == null ? -1 : System.Array.IndexOf(attributes, attrEnum);
+        return index < 0 ? (double?)null : cfg.BattleAttributeNums[index];
     }
 
-    private void SetSkill(MyText text, int petId, int count, double rate)
+    private string JoinCompare(string valueStr, string compareStr)
     {
-        // The rate is cut to a whole percent by truncation, so 0.256 shows as 25%.
+        // A missing value, or one that reads the same, adds nothing.
+        return compareStr == null || compareStr == valueStr ? valueStr : $"{valueStr} -> {compareStr}";
+    }
+
+    private void SetAttr(MyText text, BattleAttributeEnum attrEnum, double value, double? compareValue)
+    {
+        var valueStr = BattleAttributeCfgHelper.GetValueStr(attrEnum, value);
+        var compareStr = compareValue.HasValue ? BattleAttributeCfgHelper.GetValueStr(attrEnum, compareValue.Value) : null;
+        text.SetText(BattleAttributeCfgHelper.GetAttrPetSkillDesc(attrEnum) + "<color=#85FF4F>" + JoinCompare(valueStr, compareStr) + "</color>");
+    }
+
+    private void SetSkill(MyText text, int petId, int count, double rate, double? compareRate)
+    {
+        // Each rate is cut to a whole percent by truncation, so 0.256 shows as 25%.
+        var rateStr = $"{(int)(rate * 100d)}%";
+        var compareStr = compareRate.HasValue ? $"{(int)(compareRate.Value * 100d)}%" : null;
         text.SetTextID(PetCfgHelper.GetPetSkillDesc(petId), 
-            count, $"{(int)(rate * 100d)}%");
+            count, JoinCompare(rateStr, compareStr));
     }
 }
